The award preview that appears after a completed task pops in at full strength and, when its time runs out, disappears between one frame and the next. In the top layer that reads as a flicker, and a player about to react gets no hint that it is leaving. It should ease in and ease out briefly, still lasting eight seconds of real time in total.

AutoHide is a single WaitForSecondsRealtime of ShowSeconds followed by a destroy. Nothing touches the tip's opacity in between, so it is fully drawn for the whole eight seconds and then gone on the next resume. To soften both ends, something has to run every frame while the tip is alive, and AutoHide already owns its lifetime, so the fade belongs there rather than in a second coroutine that would have to agree with it about when the tip ends.

A CanvasGroup is the right tool because one alpha value covers the background, icon, texts and button together; tinting each graphic would mean keeping references to all of them. I add the group inside AutoHide rather than at construction, so a tip that is built without the timer simply stays opaque. AutoHide should set the first alpha before the tip is drawn, provided the runner starts coroutines immediately, which it probably does. If it defers them by a frame, the tip would flash once at full strength, and that needs checking on screen.

The clock matters. The present wait is in real time so that Time.timeScale cannot stretch it, and I keep that by measuring from Time.realtimeSinceStartup. Summing frame deltas would be another way, but it can drift from real time after a long hitch, whereas a difference from a start time cannot. The fades sit inside ShowSeconds, not on top of it, so the public constant keeps its meaning as the total time on screen. I choose a quarter of a second for each fade: visible, but short enough to leave the text readable for nearly the whole period.

The opacity is the distance to the nearer end of the display time, divided by the fade length and clamped to one. At 0.125 seconds the tip is at full opacity today and becomes 0.5; at 4 seconds it is 1 either way; at 7.875 seconds today's tip is still solid, while the new one is back at 0.5 on its way out. At 8 seconds or later both destroy it.

The edge case to respect is the tip vanishing early through a claim or a newer tip. Today one check after the wait is enough, since nothing touches the object before that. With per-frame work the check has to come first on every pass, otherwise setting the alpha would hit a destroyed group. I leave the group's interaction settings alone, so fading does not itself disable the claim button, and a late tap can still count. A tip removed early still goes at once, without a fade. A test should pin the opacity at the start, at both half-fade points and in the middle, that the tip is gone after eight real seconds even with timeScale at zero, and that destroying it mid-display raises no error.

@@ -23,7 +23,10 @@
     /// The texts are rebuilt from the task data, not hard-coded per task.
     public sealed class DailyRewardsTip : MonoBehaviour
     {
+        /// Total time on screen, both fades included.
         public const float ShowSeconds = 8f;
+        /// Length of the fade at each end of ShowSeconds.
+        private const float FadeSeconds = 0.25f;
 
         // ---- hook ----------------------------------------------------------
 
@@ -136,10 +139,30 @@
 
         private IEnumerator AutoHide()
         {
-            // A realtime wait, so the timer is unaffected by Time.timeScale.
-            yield return new WaitForSecondsRealtime(ShowSeconds);
-            // Skips the destroy when the tip is already gone through a claim or a newer tip.
-            if (this != null) Destroy(gameObject);
+            // One group fades the bar, the texts and the button together.
+            var group = gameObject.AddComponent<CanvasGroup>();
+            // Measured in real time, so the timer is unaffected by Time.timeScale.
+            float start = Time.realtimeSinceStartup;
+            // Stops as soon as the tip is already gone through a claim or a newer tip.
+            while (this != null)
+            {
+                float elapsed = Time.realtimeSinceStartup - start;
+                if (elapsed >= ShowSeconds)
+                {
+                    Destroy(gameObject);
+                    yield break;
+                }
+                group.alpha = AlphaAt(elapsed);
+                yield return null;
+            }
+        }
+
+        /// Opacity after the given seconds on screen: rises over the first FadeSeconds, falls
+        /// over the last FadeSeconds and is 1 in between.
+        private static float AlphaAt(float elapsed)
+        {
+            float toNearerEnd = Mathf.Min(elapsed, ShowSeconds - elapsed);
+            return Mathf.Clamp01(toNearerEnd / FadeSeconds);
         }
 
         private const int SortOrder = 31000;
